The row layouter decides in more than one place whether a cell has leftover text, and each place spells the test out by hand. One of them wraps a simple yes-or-no question in a flag, an else branch and a loop header broken over three lines. Make these checks short and consistent, so the continuation rule is easy to verify. Layout results must stay exactly the same.

Two pieces of code here ask the same thing: does a string layout result still hold text that has to go somewhere else. `HasRemainder` asks it for a whole array, and the cell loop asks it for one cell just before it stores `remainder` back into `row[j]`. Both write the test as a null comparison joined to a comparison with `string.Empty`, and both turn the answer into a flag through a nested block. In `HasRemainder` the flag starts as false, is set in the loop or in a distant else branch, and is returned at the bottom, so the rule that a null array counts as unfinished is the last thing a reader finds.

I want the null case first, as an early return of true, then a plain loop that returns true at the first result with leftover text, then false. `string.IsNullOrEmpty` says exactly what the two comparisons say together, so I use its negation in both places. In the cell loop the flag has to accumulate over cells, so `hasRemainderText |= !string.IsNullOrEmpty(remainder)` fits: once a cell sets it, a later cell without leftovers cannot clear it, which is also how the present if block behaves.

Having the cell loop call `HasRemainder` would look tidier still, but I decide against it. The loop needs each `remainder` anyway for `row[j]`, and the result it reads at that point is probably not always the one held in the measured array, so asking the array could give a different answer. A query operator over the array would be shorter, but it would probably need another import and would gain little over a four-line loop.

Some values show that nothing moves. For a null array, the present code falls into the else branch and returns true; the new code returns true at once. For remainders null, "" and "rest", both versions pass over the first two and return true at the third. For an empty array both return false. In the cell loop, "rest" followed by "" leaves `hasRemainderText` true before and after, and null followed by "" does not set it in either. A remainder of a single space counts as leftover today and has to keep doing so, which is why I do not reach for the whitespace variant. A null element inside the array fails on reading `Remainder` in both forms, so I add no guard for it.

The signature of `HasRemainder` stays as it is, and callers that pass it a results array and keep the bool are unaffected. Tests should pin the null array, the empty array, an array whose only leftover is in its last entry, and the single space. For the cell loop, a row whose first cell overflows while its last cell fits is the useful case, because it catches a flag that gets overwritten instead of accumulated.

@@ -538,10 +538,7 @@
                     this.RaiseEndCellLayout(canvas, rowIndex, j, cellBounds, text);
                 }
                 string remainder = result.Remainder;
-                if (remainder != null && remainder != string.Empty)
-                {
-                    hasRemainderText = true;
-                }
+                hasRemainderText |= !string.IsNullOrEmpty(remainder);
                 // The row array is overwritten with each cell's remainder, so it becomes the
                 // leftover row kept in jce.
                 row[j] = remainder;
@@ -611,27 +608,18 @@
     /// </summary>
     private bool HasRemainder(PdfStringLayoutResult[] results)
     {
-        bool result = false;
-        if (results != null)
-        {
-            for (
-                int num =
-                    0; num < results.Length; num++)
-            {
-                PdfStringLayoutResult pdfStringLayoutResult =
-                    results[num];
-                if (pdfStringLayoutResult.Remainder != null && pdfStringLayoutResult.Remainder != string.Empty)
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            result = true;
-        }
-        return result;
+        if (results == null)
+        {
+            return true;
+        }
+        foreach (PdfStringLayoutResult result in results)
+        {
+            if (!string.IsNullOrEmpty(result.Remainder))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
